The opening balance of a product in the kardex is accumulated in doubles, so a product whose entries and exits cancel out can keep a meaningless leftover such as 5.55E-17 in its initial stock or initial cost instead of zero. An initial balance smaller than one millionth, positive or negative, should count as exactly zero. Any other balance, and the figures of ordinary movements, must stay as they are.

On an initial balance row, StockInitial and InitialCost are thin names over Units and SpecificCost: their setters store whatever they receive. The view model accumulates the cost with item.InitialCost += sign * movement.SpecificCost, so every movement before the start date passes through that setter. Doubles cannot represent most decimal fractions exactly, so a sum that should cancel out often does not. The row then says there is a cost where there is none, and anything that compares the balance with zero, or divides cost by stock, probably gets a misleading answer.

Take entries of 0.1 and 0.2 followed by an exit of 0.3, starting from zero. Under the present setter the value becomes 0.1, then 0.30000000000000004, and finally about 5.55E-17, which is what SpecificCost keeps. With the new setter the first two steps are stored unchanged, and the last one falls under the limit of 0.000001 and is stored as 0. A true balance of 12.5 gives 12.5 both before and after.

I put the cleaning in the two setters because they are the point where a value is known to be an opening balance. Units and SpecificCost also serve ordinary movements, so filtering there would alter data that was never accumulated. Cleaning in the getters would make StockInitial and Units disagree on the same row. Rounding every balance to a fixed number of decimals would also remove the leftover, but it would slightly shift every other balance that has more decimals than that, and repeated rounding during accumulation adds its own error. Replacing only the near-zero case leaves the rest of the arithmetic alone.

The limit is a judgement. It has to sit well above the noise of sums with ordinary amounts and well below any quantity or cost that means something; one millionth does both. The comparison is strict and uses the absolute value, so a leftover of either sign is cleared. The price is that a genuine running balance below the limit is dropped at that step: several costs of 0.0000004 in a row would never add up. I accept that for inventory figures. NaN fails the comparison and infinity exceeds the limit, so both are stored as they arrive and a broken calculation is not disguised as an empty balance. Code that writes an opening balance straight into Units or SpecificCost bypasses the cleaning; whether any does still has to be checked.

A test should run the 0.1, 0.2, -0.3 sequence through both StockInitial and InitialCost and expect exactly zero, also when read through Units and SpecificCost. It should repeat it with the signs reversed, confirm that 12.5 and a small real value such as 0.001 are kept, and confirm that assigning a tiny number directly to Units leaves it untouched.

@@ -195,9 +195,13 @@
         /// <summary>
         /// En el renglón de saldo inicial, Units y SpecificCost son la existencia y el costo a la
         /// fecha inicial, y InitialDate es esa fecha.
-        /// </summary>
-        public double StockInitial { get => Units; set => Units = value; }
-        public double InitialCost { get => SpecificCost; set => SpecificCost = value; }
+        /// Ambos saldos se acumulan movimiento a movimiento, por lo que al asignarlos se descarta
+        /// el residuo de punto flotante que queda cuando las entradas y salidas se cancelan.
+        /// Asignar Units o SpecificCost directamente no descarta nada, ya que también guardan los
+        /// valores de un movimiento normal.
+        /// </summary>
+        public double StockInitial { get => Units; set => Units = ClearResidue(value); }
+        public double InitialCost { get => SpecificCost; set => SpecificCost = ClearResidue(value); }
         public DateTime InitialDate => Date;
         /// <summary>
         /// Otros nombres con que los reportes leen la clave, el nombre, el producto y el almacén.
@@ -239,5 +243,25 @@
         public double Total_Money_Sales { get; set; }
         public double PurchaseBalance { get; set; }
         public double SalesBalance { get; set; }
+        /// <summary>
+        /// Un saldo inicial menor a este valor, sin importar su signo, se considera residuo de
+        /// las sumas y restas con double, no una existencia o un costo real.
+        /// </summary>
+        private const double BalanceResidueLimit = 0.000001;
+        /// <summary>
+        /// Devuelve cero cuando el saldo es solo un residuo de punto flotante.
+        /// Ej: 0.1 + 0.2 - 0.3 no da cero, da 5.55E-17.
+        /// Cualquier otro saldo se devuelve sin redondear. NaN e infinito tampoco cambian, para
+        /// no ocultar un cálculo incorrecto.
+        /// </summary>
+        private static double ClearResidue(double balance)
+        {
+            if (Math.Abs(balance) < BalanceResidueLimit)
+            {
+                return 0;
+            }
+
+            return balance;
+        }
     }
 }
